Creating a course, creating it through CreateCourse, and updating one only accept form fields today. A client that posts the same data as JSON gets nothing bound, so its values never reach the handler, even though every other part of the exchange suits a JSON client. Let Create, CreateCourse and Update under api/CATCurso also accept an application/json body at their existing addresses, with the same handlers and the same style of reply. Form clients, including those sending multipart data, must notice no difference. The generated API description may keep listing only the form variants.

The three write actions, Create, CreateCourse and Update, each take their command with FromForm and forward it to Mediator.Send, and the reply goes through HandleResult. The comment on Create states the limit outright: clients post multipart or url-encoded fields, and a JSON body will not bind. So the need is written into the present code, and it concerns all three write routes equally, because Update is described as a POST with form data like Create and CreateCourse carries the same attribute.

The cause is the binding source, not the handlers. FromForm restricts model binding to form values, and a request whose Content-Type is application/json has no form to read. MVC still builds the command object, but nothing fills it. What happens next depends on validation that lives elsewhere; probably the caller gets a complaint about missing data that it did in fact send, which is a confusing way to learn about a content-type rule.

Take a POST to api/CATCurso/Create with the body {"nombre":"Algebra"}, assuming for the example that the command has a property of that name. Under the present lines the only action on that route reads form data, so the property keeps its default and "Algebra" is lost before Mediator.Send runs. With a JSON action on the same route, the request lands in CreateJson, FromBody reads the object, and the handler receives "Algebra". The same value sent as nombre=Algebra with application/x-www-form-urlencoded goes to Create before and after, and binds as it always has.

The simplest-looking way is to swap FromForm for FromBody, but that breaks every client that posts forms now, and multipart clients in particular have no equivalent in a plain JSON body. Dropping the attribute and relying on inference is no better: a complex parameter in an API controller is normally inferred to come from the body, so the form callers lose out again. One parameter cannot conveniently serve both sources with the stock binders, so I want two actions per route.

Separate addresses for JSON would also work, but then clients have to know two URLs for one operation, and the difference between them is only how the payload is encoded. Content-Type already carries that fact. The Consumes attribute makes it part of route matching, so the address stays the same and the request chooses the action itself. I take the media type from MediaTypeNames.Application.Json, which needs the System.Net.Mime import but avoids repeating a literal three times.

I deliberately leave the form actions without a Consumes attribute of their own. Listing multipart and url-encoded there looks tidy, yet it turns any other content type, or one I forget to list, into a 415 where the form action answers now. Without the attribute the form action remains the general match, and routing prefers the action that names application/json when the request carries that type. A charset parameter on the header does not upset this. A vendor type ending in +json counts as a subset of application/json, so it is claimed by the new actions too and no longer reaches the form action.

The methods need names of their own, since two overloads taking the same command type do not compile. CreateJson, CreateCourseJson and UpdateJson say what sets them apart, and keeping Create, CreateCourse and Update as they are means any link generation or tests that refer to them by name stay valid. The route templates are repeated exactly, so the new names never show up in an address.

Two actions with one HTTP method and one path are fine for routing but awkward for OpenAPI, where a path holds a single operation per method. A document generator that reads ApiExplorer probably fails on such a pair unless it is told how to resolve it, and I do not want the API documentation to break because of this feature. Marking the JSON actions with ApiExplorerSettings and IgnoreApi keeps the description to the form variants it lists now. The cost is that JSON support is not advertised there, and I accept that for the sake of a safe default; a conflict rule in the generator's setup could lift it later.

The commands are reused as they are, so each JSON action sends the same type to the same handler as its form twin, and HandleResult shapes the reply in the same way. That includes the behaviour noted on Update, where a successful null value comes back as 404. The bodies stay one-line forwards, which is how this controller is meant to work.

File fields are the one thing that may not carry over. If one of these commands has an IFormFile property, JSON cannot supply it, and such an upload has to go on using multipart; leaving the property out of the JSON should be harmless. I still have to check the command types for this. An empty or malformed body is the other edge: the base controller probably has ApiController behaviour, which answers 400 before the action runs, and that also has to be confirmed.

Several comments become false or incomplete and need to follow the behaviour. The opening comment speaks of twelve endpoints with the POSTs bound from form data; it should speak of twelve routes, with two actions on each of the three POST routes. The remark on Create that a JSON body will not bind should send the reader to CreateJson, and the notes on CreateCourse and Update should say the same about their counterparts.

Tests should go through the real routing pipeline, because calling the methods directly proves nothing about which one is chosen. For each of the three routes I want the same data sent as url-encoded, multipart and JSON, with the handler receiving equal commands each time. Beyond that, a JSON request with a charset parameter should reach the JSON action, a malformed body should give a 400, and building the API description should succeed with only the form variants on those paths.

@@ -1,9 +1,11 @@
 /*
- * Maps twelve endpoints onto MediatR requests: Create, CreateCourse and Update are POSTs bound
- * from form data, and nine GET queries are bound from the query string. Each action is a one-line
+ * Maps twelve routes onto MediatR requests. Create, CreateCourse and Update are POSTs with two
+ * actions each, one bound from form data and one from a JSON body, and the request's Content-Type
+ * picks between them. Nine GET queries are bound from the query string. Each action is a one-line
  * forward, so validation and data access live in the handlers, and every reply passes through
  * HandleResult.
  */
+using System.Net.Mime;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 
@@ -13,8 +15,9 @@
     public class CATCursoController : BaseApiController
     {
         /// <summary>
-        /// Form binding means clients post form fields, multipart or url-encoded, and a JSON body
-        /// will not bind here.
+        /// Form binding means clients post form fields, multipart or url-encoded. A JSON body does
+        /// not bind here; it is routed to CreateJson instead. This action names no content type, so
+        /// it keeps every request that is not application/json.
         /// </summary>
         [HttpPost("Create")]
         public async Task<IActionResult> Create([FromForm] Application.CATCurso.Create.Command request)
@@ -23,10 +26,36 @@
         }
 
         /// <summary>
-        /// This is a separate command type from Create, so it reaches its own handler.
+        /// JSON counterpart of Create on the same route, for requests sent as application/json.
+        /// It is left out of the API description, where one method and path can hold only one
+        /// operation.
+        /// </summary>
+        [HttpPost("Create")]
+        [Consumes(MediaTypeNames.Application.Json)]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public async Task<IActionResult> CreateJson([FromBody] Application.CATCurso.Create.Command request)
+        {
+            return HandleResult(await Mediator.Send(request));
+        }
+
+        /// <summary>
+        /// This is a separate command type from Create, so it reaches its own handler. It binds
+        /// form fields only; CreateCourseJson takes JSON bodies.
         /// </summary>
         [HttpPost("CreateCourse")]
         public async Task<IActionResult> CreateCourse([FromForm] Application.CATCurso.CreateCourse.Command request)
+        {
+            return HandleResult(await Mediator.Send(request));
+        }
+
+        /// <summary>
+        /// JSON counterpart of CreateCourse on the same route, for requests sent as
+        /// application/json. Like CreateJson, it is left out of the API description.
+        /// </summary>
+        [HttpPost("CreateCourse")]
+        [Consumes(MediaTypeNames.Application.Json)]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public async Task<IActionResult> CreateCourseJson([FromBody] Application.CATCurso.CreateCourse.Command request)
         {
             return HandleResult(await Mediator.Send(request));
         }
@@ -96,13 +125,25 @@
         }
 
         /// <summary>
-        /// This is a POST with form data like Create, and a successful null value still comes back
-        /// as 404.
+        /// This is a POST with form data like Create, and UpdateJson takes JSON bodies. From either
+        /// action a successful null value still comes back as 404.
         /// </summary>
         [HttpPost("Update")]
         public async Task<IActionResult> Update([FromForm] Application.CATCurso.Update.Command request)
         {
             return HandleResult(await Mediator.Send(request));
         }
+
+        /// <summary>
+        /// JSON counterpart of Update on the same route, for requests sent as application/json.
+        /// Like CreateJson, it is left out of the API description.
+        /// </summary>
+        [HttpPost("Update")]
+        [Consumes(MediaTypeNames.Application.Json)]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public async Task<IActionResult> UpdateJson([FromBody] Application.CATCurso.Update.Command request)
+        {
+            return HandleResult(await Mediator.Send(request));
+        }
     }
 }
